The hero swap button action can only reach a slot if hiddenSlots has an entry for it. A state that just wants to pulse or enable a button must therefore also fill in visibility, and that forces the button shown or hidden. Entries in the other arrays beyond that length are silently ignored.

Each setting should work independently: every configured entry takes effect whatever the other arrays' lengths, and an entry set to None, or missing, leaves that setting of that button as it was. Resetting the action should clear all four arrays. Plain true and false entries keep their present meaning.

The loop in OnEnter is a foreach over hiddenSlots, and currentIndex is a counter advanced at the bottom of each pass. The other three arrays are only consulted inside that loop, each behind a comparison of currentIndex with its own Length. So hiddenSlots has two jobs: it says which buttons are hidden, and it also decides which slots exist at all as far as this action is concerned. The second job is the problem, because nothing about pulsing or interactivity depends on visibility.

Take a state whose hiddenSlots is empty and whose pulseSlots holds false and true, meaning that button 1 should pulse. Under the present lines the foreach has nothing to iterate, so HeroSwapButton_0 and HeroSwapButton_1 are never looked up and the pulse entries are never read. The action finishes without a word. With the new lines the slot count is 2, both buttons are looked up, and the pulse entry for each is applied while visibility stays untouched.

The workaround available today is to pad hiddenSlots with false entries. That is not neutral, since the body calls SetActive with the result of comparing the entry's value to false, so a false entry actively shows the button. If an earlier state hid that button on purpose, a later state that only wants a pulse brings it back. The author has to know the visibility of every slot at that moment and repeat it, which is exactly the coupling I want to remove.

Taking the longest of the four arrays as the number of slots to visit fixes the reach. Each array then gets to all of its own entries however short the others are. A slot that an array does not cover simply leaves that one setting alone, which is how the length comparisons already treat interactiveSlots, pulseSlots and abilityHelpers. Visibility is the only setting without such a comparison, because the foreach made one unnecessary. It now needs the same guard as the rest, otherwise a longer pulseSlots would run past the end of hiddenSlots.

Reach alone is not enough, because the arrays are positional. To hide only slot 1, hiddenSlots must have something at index 0, and today any entry there means either show or hide. PlayMaker already has a way to say nothing: a variable field set to None, exposed as IsNone. I use that as the gap marker. It needs no extra field in the inspector and it reads naturally to anyone who uses optional parameters in other actions.

Concretely, let hiddenSlots be None followed by true. Under the present lines the None entry most likely reads as false, since that is the default value of an unset FsmBool, so button 0 is switched on and button 1 is switched off. Under the new lines button 0 is skipped for visibility and button 1 is still deactivated. Both the length check and the None check belong together, so one small private helper, HasEntry, answers whether an array has something to say about a slot, and all four settings ask it the same question.

I considered a separate slot count field, or a single target slot with four optional values. The first gives the author one more number to keep in step with four arrays, and forgetting it would bring back the same silent omission. The second would change the serialized shape of the action, and states already configured with these arrays would probably lose their data. Keeping the four public fields with their names and types avoids that, and only the way they are read changes.

Reset matters more once any array can extend the loop. At present it clears hiddenSlots only. That used to be enough to make the action do nothing to any button, because an empty driver array means no passes. With the longest array deciding, leftover entries in pulseSlots would keep the action working on buttons after someone resets it. So Reset has to clear all four, and the comment there that says the others keep their contents goes away with that behaviour.

Since Reset assigns null, both helpers have to accept a null array. PlayMaker probably hands the action empty arrays when it loads a saved state, but an action reset and run from code would carry nulls, and the present foreach would throw on a null hiddenSlots. CountSlots ignores null arrays and HasEntry returns false for them. If all four are null or empty, the count is 0 and the loop body never runs. That is a sensible reading of an action with nothing configured.

The change does alter some existing setups, and I accept that deliberately. A state whose interactiveSlots is longer than its hiddenSlots has entries that do nothing today, and they will start to apply. A None in hiddenSlots, interactiveSlots or pulseSlots stops acting as a plain value and becomes a skip. Both are what the author most plausibly meant, but it is still worth looking through the existing states for mismatched lengths before this ships. Where all arrays have the same length and hold plain values, the same entries are applied in the same order.

The ability helper is the gentlest case. Its block only acts when the Ability child exists and the entry's value is true, so a false entry already leaves the child as it is, and None now says the same thing explicitly. I do not make false remove the helper display. That would be a new meaning for existing data and has nothing to do with decoupling the arrays. The field comment should mention None beside false so that the two are not mistaken for different behaviours.

Turning the foreach into a for loop also lets the index live in the loop header instead of being declared at the top of OnEnter and advanced at the end. The property the old comment protects, that a missing button does not shift later slots, still holds: the header advances whether or not Find returns something. The existing variable name can stay, so the name lookup and the indexed reads inside the blocks need no change. The file header and the field comments do need rewriting, because they describe hiddenSlots as the driver.

A test should pin the independence in both directions. With only pulseSlots filled, an inactive button must stay inactive and an active one must stay active. With hiddenSlots holding one entry and interactiveSlots three, allowInteractibility must be set on slots 1 and 2 too. A None between two plain values must leave its button alone while both neighbours change. A gap in the buttons, say no HeroSwapButton_1, must not move slot 2's settings. Finally, after Reset all four arrays should be null, and entering the state should touch no button.

@@ -1,9 +1,10 @@
 /*
  * Applies per-slot settings to the HUD's hero swap buttons, finding each one by the child name
- * HeroSwapButton_ plus its slot index. The hiddenSlots array drives the loop, so its length
- * decides how many slots are visited. The interactive, pulse and helper arrays are read only at
- * the indices they cover. For each button found, it sets visibility, the interactivity flag, a
- * looping scale pulse and an ability helper display.
+ * HeroSwapButton_ plus its slot index. The four arrays are independent of each other: the longest
+ * one decides how many slots are visited, and each is read only at the indices it covers. An entry
+ * set to None, or missing because its array is shorter, leaves that setting of the button as it
+ * was. For each button found, the configured entries control visibility, the interactivity flag,
+ * a looping scale pulse and an ability helper display.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -18,13 +19,22 @@
     public class HeroSwapButtonAction : FsmStateAction
     {
         /// <summary>
-        /// Its length sets how many slots are visited; a true entry deactivates that button.
+        /// A true entry deactivates that button and a false entry activates it; None leaves its
+        /// visibility as it is.
         /// </summary>
         public FsmBool[] hiddenSlots;
+        /// <summary>
+        /// Whether the button allows interaction; None leaves the flag as it is.
+        /// </summary>
         public FsmBool[] interactiveSlots;
+        /// <summary>
+        /// A true entry starts the pulse, a false entry stops it and restores the scale; None
+        /// leaves a running pulse alone.
+        /// </summary>
         public FsmBool[] pulseSlots;
         /// <summary>
-        /// Only true entries touch the button's Ability child; false entries leave it as it is.
+        /// Only true entries touch the button's Ability child; false and None entries leave it as
+        /// it is.
         /// </summary>
         public FsmBool[] abilityHelpers;
 
@@ -33,8 +43,11 @@
         /// </summary>
         public override void Reset()
         {
-            // Only hiddenSlots is cleared; the other three arrays keep their contents.
+            // Any array can make the action visit slots, so all four have to be cleared.
             hiddenSlots = null;
+            interactiveSlots = null;
+            pulseSlots = null;
+            abilityHelpers = null;
         }
 
         /// <summary>
@@ -42,9 +55,6 @@
         /// </summary>
         public override void OnEnter()
         {
-            // Shared index into all four arrays and into the button name. It advances for every
-            // entry even when no button is found, so slots never shift.
-            int currentIndex = 0;
             GameObject heroButtons = HUDManager.instance.GetHeroSwapButtons();
 
             if (heroButtons == null)
@@ -54,14 +64,21 @@
                 return;
             }
 
-            foreach (FsmBool bHiddenSlot in hiddenSlots) {
+            int slotCount = CountSlots();
+
+            // currentIndex is shared by all four arrays and the button name. It advances even when
+            // no button is found, so slots never shift.
+            for (int currentIndex = 0; currentIndex < slotCount; currentIndex++) {
                 // For index 2 this looks for a child named HeroSwapButton_2; if it is missing,
                 // every setting for that slot is skipped.
                 Transform heroButton = heroButtons.transform.Find("HeroSwapButton_" + currentIndex);
                 if (heroButton != null)
                 {
-                    heroButton.gameObject.SetActive(bHiddenSlot.Value == false);
-                    if (currentIndex < interactiveSlots.Length)
+                    if (HasEntry(hiddenSlots, currentIndex))
+                    {
+                        heroButton.gameObject.SetActive(hiddenSlots[currentIndex].Value == false);
+                    }
+                    if (HasEntry(interactiveSlots, currentIndex))
                     {
                         FsmBool interactive = interactiveSlots[currentIndex];
                         HeroSwapButtonBehaviour behaviour = heroButton.GetComponent<HeroSwapButtonBehaviour>();
@@ -70,7 +87,7 @@
                             behaviour.allowInteractibility = interactive.Value;
                         }
                     }
-                    if (currentIndex < pulseSlots.Length)
+                    if (HasEntry(pulseSlots, currentIndex))
                     {
                         FsmBool pulseableValue = pulseSlots[currentIndex];
                         HeroSwapButtonBehaviour behaviour = heroButton.GetComponent<HeroSwapButtonBehaviour>();
@@ -98,7 +115,7 @@
                             }
                         }
                     }
-                    if (currentIndex < abilityHelpers.Length)
+                    if (HasEntry(abilityHelpers, currentIndex))
                     {
                         Transform ability = heroButton.transform.Find("Ability");
                         if (ability && abilityHelpers[currentIndex].Value)
@@ -110,10 +127,36 @@
                         }
                     }
                 }
-                currentIndex++;
             }
 
             Finish();
         }
+
+        /// <summary>
+        /// Number of slots to visit: the length of the longest array, so that every array reaches
+        /// all of its own entries however short the others are.
+        /// </summary>
+        private int CountSlots()
+        {
+            int slotCount = 0;
+            FsmBool[][] allSlots = { hiddenSlots, interactiveSlots, pulseSlots, abilityHelpers };
+            foreach (FsmBool[] slots in allSlots)
+            {
+                if (slots != null)
+                {
+                    slotCount = Mathf.Max(slotCount, slots.Length);
+                }
+            }
+            return slotCount;
+        }
+
+        /// <summary>
+        /// True if the array configures the slot at this index. Arrays that are missing or too
+        /// short, and entries set to None, do not.
+        /// </summary>
+        private static bool HasEntry(FsmBool[] slots, int index)
+        {
+            return slots != null && index < slots.Length && !slots[index].IsNone;
+        }
     }
 }
